When the commands of a run are made, a tip keeps going for as long as consecutive transfers in a task group come from the same source, however many there are. For long series a lab may want a fresh tip after a certain number of transfers, to limit wear and carry-over, and today there is no way to ask for that. Let the generator take an optional upper limit on how many transfers share a tip. Without one, the grouping must stay as it is. A limit below one makes no sense and should be refused when it is set.

The rule for sharing a tip sits in the loop over the edges of a task group. The loop remembers the liquid id of the last source in previousSourceId, and tipReuseGroup goes up when there is no previous source yet or when the id differs from the remembered one, ignoring case. Nothing else raises the number. Because previousSourceId is declared inside the loop over task groups, each group also begins with a new number.

So the length of a series plays no part. Take one task group with four edges whose sources are A, A, A and B. The present condition gives the numbers 1, 1, 1 and 2. If the group had ninety-six edges from A, all ninety-six would get 1. That is a sensible default, but the loop keeps no count of how many transfers a tip has made, so there is nothing a limit could be compared with.

What I want is a count beside the remembered source, and a third reason to take a new tip: the current one has already made as many transfers as it may. The count goes back to zero whenever a new tip starts and goes up once for every edge. With a limit of 2 the same four edges then give 1, 1, 2 and 3. The third transfer finds a count of 2, which has reached the limit, so it opens number 2. The fourth opens number 3 because its source is different. With a limit of 1 the result is 1, 2, 3 and 4, a new tip for every transfer.

For the setting itself I prefer a nullable property on the generator, MaximumTransfersPerTip, where null means no limit. The obvious alternative is a second constructor argument, but the program registers this class in a Unity container by type. Unity normally picks the constructor with the most parameters, so an extra constructor taking a number would probably break that registration. A property leaves construction alone, and the host can still set it on the resolved object or at registration.

Another alternative is an extra parameter on the method that makes the command lists. That method implements an interface, so either the interface would have to change with all its users, or there would be an overload that code holding only the interface could not reach. The limit is also more a policy of the installation than something that varies from call to call. The generator is registered as a single shared instance, which means one value holds for everyone who resolves it; that fits such a policy.

Since the instance is shared, somebody could change the value while a list is being made. I read it once into a local before the loop over the task groups, so that one list follows one limit from start to end. This does not make the class a thread-safe settings store, and I do not claim that; it only avoids a list that is half under one rule and half under another. The property's documentation says that a new value counts for lists begun afterwards.

Zero and negative values need a decision. Zero could be read as no limit, but null already says that plainly, and two spellings for one meaning invite mistakes. I refuse anything below one with an ArgumentOutOfRangeException in the setter, so the error shows where the wrong number is given and not later as an odd grouping. The comparison of a null int? with 1 is false, so null passes the check and clears a limit that was set before.

The existing edge cases have to survive. The test for a missing or different source comes first and keeps its form, including the case-insensitive comparison, so with no limit the numbers are the same as now. A source without a liquid id leaves previousSourceId null, and so still leads to a new tip for each such edge. The count is declared per task group next to previousSourceId; the first edge of a group always starts a new tip, so no count can leak from one group into the next.

I put the decision into a small static helper, NeedsNewTip, because the condition now has two separate reasons and would be hard to read as one line inside the loop. The number raised in the loop probably ends up on the commands as their tip reuse group, and whatever executes them reads it there. Only its values change, and only when a limit is set, so I expect no new field in the script; whether any consumer assumes that one source in a group means one number still has to be checked.

A test should pin the sequences above: 1, 1, 1, 2 without a limit and 1, 1, 2, 3 with a limit of 2. It should also cover a series whose length is exactly the limit, which must stay on one tip, and a second task group starting with the source the first one ended on, which must open a new number. Finally, setting 0 should throw and leave the earlier value in place, while setting null should bring back the unlimited grouping.

@@ -28,6 +28,8 @@
 
         private readonly IUnityContainer container;
 
+        private int? maximumTransfersPerTip;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RunScriptGenerator"/> class.
         /// </summary>
@@ -35,6 +37,30 @@
         public RunScriptGenerator(IUnityContainer container)
         {
             this.container = container;
+        }
+
+        /// <summary>
+        /// Gets or sets the most transfers that may share a tip. Null, the default, sets no limit:
+        /// a new tip is then taken only for another source or another task group. A new value
+        /// counts for the command lists begun after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumTransfersPerTip
+        {
+            get
+            {
+                return this.maximumTransfersPerTip;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A tip has to be allowed at least one transfer.");
+                }
+
+                this.maximumTransfersPerTip = value;
+            }
         }
 
         /// <inheritdoc />
@@ -50,18 +76,27 @@
             var taskCommands = new Dictionary<TaskGroup, List<Command>>();
             int commandId = 1;
             int tipReuseGroup = 0;
+
+            // Read once, so that the whole list follows the same limit.
+            int? transferLimit = this.MaximumTransfersPerTip;
             foreach (TaskGroup taskGroup in taskGroups)
             {
                 var commands = new List<Command>();
                 string previousSourceId = null;
+                int transfersWithTip = 0;
                 foreach (GozintographEdge edge in taskGroup.GozintographEdges)
                 {
-                    // A tip may go on only with the same source within a task group.
-                    if (previousSourceId == null || !string.Equals(previousSourceId, edge.SourceNode.Liquid.LiquidID, StringComparison.OrdinalIgnoreCase))
+                    // A tip may go on only with the same source within a task group, and only
+                    // until it has made as many transfers as the limit allows.
+                    string sourceId = edge.SourceNode.Liquid.LiquidID;
+                    if (NeedsNewTip(previousSourceId, sourceId, transfersWithTip, transferLimit))
                     {
                         tipReuseGroup++;
-                        previousSourceId = edge.SourceNode.Liquid.LiquidID;
+                        previousSourceId = sourceId;
+                        transfersWithTip = 0;
                     }
+
+                    transfersWithTip++;
 
                     var command = new TransferLiquidCommand();
                     command.CommandId = commandId++;
@@ -186,6 +221,20 @@
         }
 
         /// <summary>
+        /// Tells whether a transfer has to start with a new tip: when no source came before it in
+        /// the task group, when the source changes, or when the tip has reached the limit.
+        /// </summary>
+        private static bool NeedsNewTip(string previousSourceId, string sourceId, int transfersWithTip, int? transferLimit)
+        {
+            if (previousSourceId == null || !string.Equals(previousSourceId, sourceId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return transferLimit.HasValue && transfersWithTip >= transferLimit.Value;
+        }
+
+        /// <summary>
         /// Gives the planned graph's copy of an edge: the inbound edge of its destination that
         /// comes from its source.
         /// </summary>
